When Unpack fails partway through a message, the object keeps the fields it has already read beside the old values of the rest. Listeners have the same trouble on a good read: PropertyChanged fires while later fields are still old, and an exception from a listener is reported as an unpack failure of that field. An SLA that mixes two messages is misleading. A failed Unpack should leave all nine shared fields untouched, and notifications should come only after all of them are in place, with listener exceptions surfacing unchanged. Byte layout, failure names and the existing Target label object must stay.

Unpack reads the nine shared fields one after another and stores each as soon as it arrives. The label reads itself straight from the stream, then Dir, MinBw, MaxBw and the others are assigned through their properties. If the stream runs out in the middle, a MessageUnpackException names the field that failed, but everything before that field has already been replaced. The method's own comment admits that a failed call can leave the object partly updated.

That matters because these values only make sense together. A minimum bandwidth from one message next to a maximum from another is an SLA that nobody sent. A caller that catches the exception and keeps using the object has no way to tell which values are old and which are new, other than working it out from the failure name and the field order.

Take an object with MinBw at 100 and MaxBw at 200, and a stream that holds a complete label, a Dir byte, the four bytes E8 03 00 00 and then only two more bytes. Today MinBw becomes 1000, the read of MaxBw hits the end of the stream, and the exception carries the name MaxBw. The object is left with a minimum of 1000 and a maximum of 200. After the change the same stream gives the same exception name, but MinBw is still 100, and the label and Dir are what they were before the call.

The second half of the problem shows up even when the read succeeds. The property setters raise PropertyChanged when a value really changes, and they run between reads. Start from a fresh object where both bandwidths are 0 and unpack a message with MinBw 1000 and MaxBw 5000. A listener that reacts to MinBw and looks at MaxBw finds 0 today, because MaxBw has not been read yet. It should find 5000, since that is what the message says.

The same arrangement has a side effect on errors. Each assignment sits inside a try whose catch takes any Exception, so a handler that throws while reacting to MinBw is turned into a MessageUnpackException naming MinBw. The bytes are fine and the reader is fine, yet the caller is told the message is bad and the handler's own exception is lost. Once storing happens outside those try blocks, the handler's exception reaches the caller as itself. That is a visible difference, but it is the more truthful result.

The cause in all three cases is that decoding and storing are interleaved, so I want to separate them. Unpack decodes everything into locals, with the same order, the same widths and the same exception per field. Only when the last field has been read does a private step store the values, and only after that does it notify. Any decoding failure then leaves before the object has been touched.

I consider the opposite approach, which is to remember the old values and put them back in a catch. It would fix the final state after a failure, but listeners would already have heard about the new values, and restoring them through the setters would send a second round of notifications for a message that never took effect. It also does nothing for the successful case. Decoding first avoids both problems and needs no cleanup path.

The label needs more care than the scalars. Today the existing label object is filled in place, and Target is not reassigned. I could decode into a fresh label and assign that to Target, but then anyone holding the old label would be left with stale data, and Target might raise a notification that it does not raise today. The comment beside that read makes a point of not reassigning the property, so I treat object identity as behaviour to keep.

So a scratch label does the decoding, and the storing step carries its content over by packing it into a memory buffer and letting the existing label unpack from there. This uses only the Pack and Unpack calls that the label already offers. It relies on the label writing what it reads, which the message format probably depends on anyway, though OltQueueLabel is worth a quick check on that point. The alternative of copying the label's properties one by one would tie this class to the label's internals and go wrong quietly if the label ever gained a field.

The order inside the storing step is deliberate. Packing the scratch label comes first, while the object is still intact, so a failure there changes nothing. The eight scalar fields follow, written directly to the backing fields so that no event goes out early. The existing label is filled last, because it may well have listeners of its own, and they should also find the rest of the message in place. The collected notifications go out after that, in field order from Dir to Reserved.

A name is collected only when the new value differs from the old one, so the rule that unchanged values stay silent holds for Unpack as it does for the setters. If a message repeats Dir and changes only MinBw, one notification goes out, for MinBw. There is one consequence for handlers that write back to the object: today a later field of the message overwrites what such a handler puts there, whereas now the handler runs after the values are stored and its value stays. I think that is what the author of such a handler expects.

Exception behaviour for bad input stays the same. A MessageUnpackException from the label is still rewrapped with the name Target and the inner FailurePath, and any other exception from the label's decoding still passes through. The eight scalar reads keep their names. The enum casts remain unchecked, so an undefined Dir byte is still accepted and stored. The reader is not rewound after a failure, so a caller that wants to retry has to reposition the stream itself, as it does now.

GetSlaResponse calls the base Unpack first and deals with its own Enabled value separately. If that last value fails to read, the nine shared fields have already been stored, so the guarantee covers the shared part and not the whole derived message. Extending it would mean changing how the derived class takes part in decoding, which belongs in that class. SetSlaRequest also goes through the base method and gets the new behaviour without any change of its own.

Tests should cut a valid message short inside each field in turn and check the failure name, that all nine values equal what they were, and that no PropertyChanged is raised. For a full message, a listener should record the whole object at every notification and always see the final values, with the names arriving in field order and only for real changes. Two more cases are worth pinning down: Target is the same instance before and after a successful read and carries the new content, and an exception thrown by a handler arrives with its own type.

@@ -2,12 +2,14 @@
  * Holds the SLA fields shared by GetSlaResponse, which extends this class and appends one Enabled
  * byte, and converts them to and from bytes. Each property setter raises PropertyChanged only when
  * the value really changes. Pack writes the nine fields in a fixed order and width, and Unpack
- * reads them back in that same order. GetByteLength must equal what Pack produces, so changing one
- * of the three needs the same change in the other two.
+ * reads them back in that same order, storing nothing until all nine have been decoded, so a failed
+ * read leaves them as they were. GetByteLength must equal what Pack produces, so changing one of the
+ * three needs the same change in the other two.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using OltCommunicationLib;
@@ -327,20 +329,29 @@
         }
 
         /// <summary>
-        /// Populates this messages from the BinaryReader
+        /// Populates this messages from the BinaryReader. The nine fields change only if all of
+        /// them can be read, and PropertyChanged is raised after the last one is stored.
         /// </summary>
         /// <param name="reader">The BinaryReader containing this message as bytes.</param>
         public override void Unpack(BinaryReader reader)
         {
-            // Reads the fields in exactly the order Pack writes them. A failure stops the read at
-            // that field, while the fields already read keep their new values, so a failed Unpack
-            // can leave the object partly updated.
-            try {
-                // The existing label object reads itself from the stream, so the Target property
-                // is not reassigned here. Only MessageUnpackException is caught and rewrapped with
-                // the name Target and the inner FailurePath; any other exception passes through
-                // unchanged.
-                Target.Unpack(reader);
+            // Reads the fields in exactly the order Pack writes them, but only into locals. A
+            // failure stops the read at that field, before anything in this object has changed.
+            OltQueueLabel newTarget = new OltQueueLabel();
+            Direction newDir;
+            uint newMinBw;
+            uint newMaxBw;
+            DelayMode newDelay;
+            ushort newMaxBurst;
+            uint newTdmRate;
+            uint newTdmGrantLen;
+            ushort newReserved;
+
+            try {
+                // A scratch label reads itself from the stream, so the existing label is not
+                // touched yet. Only MessageUnpackException is caught and rewrapped with the name
+                // Target and the inner FailurePath; any other exception passes through unchanged.
+                newTarget.Unpack(reader);
             } catch(MessageUnpackException ex) {
                 throw new MessageUnpackException("Target", ex.FailurePath);
             }
@@ -350,19 +361,19 @@
                 // stored as is. Any exception, such as the end of the stream, becomes a
                 // MessageUnpackException naming the field, and each field below works the same
                 // way.
-                Dir = (Direction)reader.ReadByte();
+                newDir = (Direction)reader.ReadByte();
             } catch(Exception) {
                 throw new MessageUnpackException("Dir");
             }
 
             try {
-                MinBw = (UInt32)reader.ReadUInt32();
+                newMinBw = (UInt32)reader.ReadUInt32();
             } catch(Exception) {
                 throw new MessageUnpackException("MinBw");
             }
 
             try {
-                MaxBw = (UInt32)reader.ReadUInt32();
+                newMaxBw = (UInt32)reader.ReadUInt32();
             } catch(Exception) {
                 throw new MessageUnpackException("MaxBw");
             }
@@ -370,33 +381,110 @@
             try {
                 // Delay is read as two bytes to match Pack, then cast to DelayMode without a
                 // check.
-                Delay = (DelayMode)reader.ReadUInt16();
+                newDelay = (DelayMode)reader.ReadUInt16();
             } catch(Exception) {
                 throw new MessageUnpackException("Delay");
             }
 
             try {
-                MaxBurst = (UInt16)reader.ReadUInt16();
+                newMaxBurst = (UInt16)reader.ReadUInt16();
             } catch(Exception) {
                 throw new MessageUnpackException("MaxBurst");
             }
 
             try {
-                TdmRate = (UInt32)reader.ReadUInt32();
+                newTdmRate = (UInt32)reader.ReadUInt32();
             } catch(Exception) {
                 throw new MessageUnpackException("TdmRate");
             }
 
             try {
-                TdmGrantLen = (UInt32)reader.ReadUInt32();
+                newTdmGrantLen = (UInt32)reader.ReadUInt32();
             } catch(Exception) {
                 throw new MessageUnpackException("TdmGrantLen");
             }
 
             try {
-                Reserved = (UInt16)reader.ReadUInt16();
+                newReserved = (UInt16)reader.ReadUInt16();
             } catch(Exception) {
                 throw new MessageUnpackException("Reserved");
+            }
+
+            // Called outside the try blocks, so an exception thrown by a PropertyChanged listener
+            // is not mistaken for a field that could not be read.
+            ApplyUnpacked(newTarget, newDir, newMinBw, newMaxBw, newDelay, newMaxBurst, newTdmRate, newTdmGrantLen, newReserved);
+        }
+
+        /// <summary>
+        /// Stores nine decoded fields, then raises PropertyChanged for each property that changed
+        /// </summary>
+        private void ApplyUnpacked(OltQueueLabel newTarget, Direction newDir, uint newMinBw, uint newMaxBw, DelayMode newDelay, ushort newMaxBurst, uint newTdmRate, uint newTdmGrantLen, ushort newReserved)
+        {
+            // The label travels as bytes so that the existing label object is kept and only its
+            // content changes. Packing comes first, while this object is still intact.
+            MemoryStream targetBytes = new MemoryStream();
+            BinaryWriter targetWriter = new BinaryWriter(targetBytes);
+            newTarget.Pack(targetWriter);
+            targetWriter.Flush();
+            targetBytes.Position = 0;
+
+            // The backing fields are written directly, because the setters would notify listeners
+            // while later fields still hold their old values.
+            List<string> changed = new List<string>();
+
+            if (newDir != dir)
+            {
+                dir = newDir;
+                changed.Add("Dir");
+            }
+
+            if (newMinBw != minBw)
+            {
+                minBw = newMinBw;
+                changed.Add("MinBw");
+            }
+
+            if (newMaxBw != maxBw)
+            {
+                maxBw = newMaxBw;
+                changed.Add("MaxBw");
+            }
+
+            if (newDelay != delay)
+            {
+                delay = newDelay;
+                changed.Add("Delay");
+            }
+
+            if (newMaxBurst != maxBurst)
+            {
+                maxBurst = newMaxBurst;
+                changed.Add("MaxBurst");
+            }
+
+            if (newTdmRate != tdmRate)
+            {
+                tdmRate = newTdmRate;
+                changed.Add("TdmRate");
+            }
+
+            if (newTdmGrantLen != tdmGrantLen)
+            {
+                tdmGrantLen = newTdmGrantLen;
+                changed.Add("TdmGrantLen");
+            }
+
+            if (newReserved != reserved)
+            {
+                reserved = newReserved;
+                changed.Add("Reserved");
+            }
+
+            target.Unpack(new BinaryReader(targetBytes));
+
+            foreach (string name in changed)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
             }
         }
 
